The port hands out two services, but only the topology-events server is built with its dependencies. The channel sub-topology 2 server gets just its client. The topology management, DTM access and messaging servers stay unset, so it cannot reach the topology or the DTMs it is meant to work on.

Both services should give out a fully wired server, built the same way. A call made before service initialization, or on a port whose main port is not a StaticMainPort, should fail with a clear contract message rather than a null reference later on.

The port declares two provided services, IChannelSubTopology2Server and ITopologyEventsServer, and serves both by creating a ChannelSubTopologyServer. The two GetService overloads build that object very differently. The topology-events overload reads DtmAccessServer from StaticMainPort and asserts it is not null. It then sets TopologyManagementServer, DTMAccessServer, MessagingServer and TopologyEventsClient. The channel sub-topology 2 overload sets only ChannelSubTopology2Client, and its summary says plainly that the other three servers stay unset. The ChannelSubTopologyServer type has settable properties for all five, and the same class answers both interfaces. That strongly suggests a server that serves channel sub-topology requests needs the topology management and DTM access servers just as much as the events one does. As it stands, the channel sub-topology 2 server probably fails or does nothing the first time it tries to touch the topology.

The cause is that the wiring lives inline in one overload only. The fix I want is to move the construction into a single private factory, CreateChannelSubTopologyServer. It fetches the main port's DTM access and messaging servers, takes the topology management server captured in InitializeServicesRequest, and returns a ChannelSubTopologyServer with those three set. Each GetService overload calls it and then assigns only its own client property. Both services then get identical dependencies, and any future dependency has one place to go.

The code offers another route: copy the object initializer from the events overload into the channel sub-topology 2 overload. That fixes today's gap but leaves two initializers that can drift apart again, which is exactly how this gap arose. Another thought is to hand out one shared server per port, since the class carries both client properties. But the existing summary promises a new instance on each call, and callers may rely on that. So I keep one new instance per call and only share the construction path.

The factory is also the natural place to state its preconditions. Today StaticMainPort is an as-cast. If MainPort is some other type, the events overload throws a NullReferenceException on this.StaticMainPort.DtmAccessServer before its own DbC.Assert ever runs. I read the property once into a local and assert it is not null with the message "MainPort must be a StaticMainPort". After that I keep the existing "DtmAccessServer cannot be null" assertion unchanged. MessagingServer is read from the same local, so the property is evaluated once per construction instead of twice.

The header comment states that the events GetService depends on initialization having run first. Nothing checks this. If it is called early, TopologyManagementServer is silently null in the new server. I add a private ServicesInitialized flag. InitializeServicesRequest sets it right after fetching the topology management server and before calling base.InitializeServicesResponse. The factory then asserts it with "Services must be initialized before a ChannelSubTopologyServer is created". The flag records that initialization ran, not that the fetch succeeded. The comment about the as-cast yielding null when the returned service does not implement ITopologyManagementServer stays true. I reword it because that null now reaches every server the port creates, not only events servers.

Take an initialized port on a StaticMainPort with DTM access server D, messaging server M and topology management server T. Today, GetService with an IChannelSubTopology2Client C returns a server with ChannelSubTopology2Client = C and the other three properties null. With the change it returns a new server with TopologyManagementServer = T, DTMAccessServer = D, MessagingServer = M and ChannelSubTopology2Client = C. GetService with an ITopologyEventsClient E gives T, D, M and E both before and after. For that path nothing observable changes on a correctly set-up port.

Now call the events overload before InitializeServicesRequest has run. Today it returns a server whose TopologyManagementServer is null. With the change it fails the initialization assertion. The channel sub-topology 2 overload called at that point used to succeed with an empty server and now fails the same way. On a main port that is not a StaticMainPort, the events overload moves from a NullReferenceException to a contract failure. The channel sub-topology 2 overload moves from silent success to that same contract failure. These are the deliberate behavioural differences, and the task names them.

GetServiceClient and the service attributes stay as they are. The TopologyManagementClient alias handling does not change. The public GetService signatures and return types are unchanged, so any caller that passes clients today still compiles.

Several comments must be corrected. The file header describes only the events overload as wiring the servers; it should now say both services share that wiring and both depend on initialization. The summary on StaticMainPort says the events GetService relies on the main port type. It should say both services do and that the mismatch is asserted. The summary on the channel sub-topology 2 overload claims the servers stay unset, and it has to be rewritten. The new factory gets its own summary explaining why both paths go through it.

A test should pin down that, after initialization, both overloads return servers holding the same T, D and M references, and that each call still yields a distinct instance. It should also check that the client property for the other service stays unset on each. Further cases should cover calling either overload before InitializeServicesRequest, and a non-StaticMainPort main port, expecting the corresponding DbC messages. A port whose main port has a null DtmAccessServer should still fail with "DtmAccessServer cannot be null".

@@ -1,10 +1,11 @@
 /*
  * Exposes a dynamic port that serves two provided services by creating ChannelSubTopologyServer
  * instances. During service initialization it fetches the topology management server under the
- * alias "TopologyManagementService". The topology-events GetService then hands that server, the
- * main port's DTM access and messaging servers, and the caller's client to each new server, so it
- * depends on initialization having run first. GetServiceClient supplies a TopologyManagementClient
- * for that same alias and type and defers everything else to the base port.
+ * alias "TopologyManagementService". Both GetService overloads build their server through one
+ * factory that hands it that server plus the main port's DTM access and messaging servers, and then
+ * attach the caller's client, so both depend on initialization having run first and assert it.
+ * GetServiceClient supplies a TopologyManagementClient for that same alias and type and defers
+ * everything else to the base port.
  */
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 #region  ; ;
@@ -32,9 +33,10 @@
         public const string TopologyManagementService = "TopologyManagementService";
 
         private ITopologyManagementServer TopologyManagementServer;
+        private bool ServicesInitialized;
         /// <summary>
-        /// The as-cast gives null when MainPort is some other type, so the events GetService relies
-        /// on the main port being a StaticMainPort.
+        /// The as-cast gives null when MainPort is some other type. Both GetService overloads rely
+        /// on the main port being a StaticMainPort, and the server factory asserts it.
         /// </summary>
         private StaticMainPort StaticMainPort { get { return this.MainPort as StaticMainPort; } }
 
@@ -46,8 +48,9 @@
 
 		protected override void InitializeServicesRequest(RequiredServices requiredServices) {
             // This stays null if the returned service does not implement
-            // ITopologyManagementServer, and that null then flows into each events server.
+            // ITopologyManagementServer, and that null then flows into every server this port creates.
             this.TopologyManagementServer = requiredServices.GetService(TopologyManagementService, typeof(ITopologyManagementServer)) as ITopologyManagementServer;
+            this.ServicesInitialized = true;
 
 		    base.InitializeServicesResponse();
         }
@@ -64,26 +67,41 @@
 
         public ITopologyEventsServer GetService(ITopologyEventsClient serviceClient)
         {
-            IDtmAccessServer dtmAccessServer = this.StaticMainPort.DtmAccessServer;
+            ChannelSubTopologyServer server = this.CreateChannelSubTopologyServer();
+            server.TopologyEventsClient = serviceClient;
+            return server;
+        }
+
+        /// <summary>
+        /// The server carries the same topology, DTM access and messaging servers as the events
+        /// servers, with the channel sub-topology client attached. Each call returns a new one.
+        /// </summary>
+        public IChannelSubTopology2Server GetService(IChannelSubTopology2Client serviceClient)
+        {
+            ChannelSubTopologyServer server = this.CreateChannelSubTopologyServer();
+            server.ChannelSubTopology2Client = serviceClient;
+            return server;
+        }
+
+        /// <summary>
+        /// Builds a ChannelSubTopologyServer wired with the topology management server fetched during
+        /// service initialization and the DTM access and messaging servers of the main port. Both
+        /// provided services go through here, so every returned server carries the same dependencies.
+        /// </summary>
+        private ChannelSubTopologyServer CreateChannelSubTopologyServer()
+        {
+            DbC.Assert(this, this.ServicesInitialized, "Services must be initialized before a ChannelSubTopologyServer is created");
+
+            StaticMainPort staticMainPort = this.StaticMainPort;
+            DbC.Assert(this, staticMainPort != null, "MainPort must be a StaticMainPort");
+
+            IDtmAccessServer dtmAccessServer = staticMainPort.DtmAccessServer;
             DbC.Assert(this, dtmAccessServer != null, "DtmAccessServer cannot be null");
 
             return new ChannelSubTopologyServer() {
                 TopologyManagementServer        = TopologyManagementServer,
                 DTMAccessServer                 = dtmAccessServer,
-                MessagingServer                 = StaticMainPort.MessagingServer,
-                TopologyEventsClient            = serviceClient
-            };
-        }
-
-        /// <summary>
-        /// Only the client is set here. The topology, DTM access and messaging servers stay unset
-        /// on this instance, and each call returns a new one.
-        /// </summary>
-        public IChannelSubTopology2Server GetService(IChannelSubTopology2Client serviceClient)
-        {
-            return new ChannelSubTopologyServer()
-            {
-                ChannelSubTopology2Client       = serviceClient
+                MessagingServer                 = staticMainPort.MessagingServer
             };
         }
     }
